The hold time that separates a click from a long press is fixed at 800 milliseconds for every button. A button whose held action is drastic, or one that should react faster, cannot ask for a different time. Let each button set its own through LongPress.Delay, and refuse a time that is not positive or is too long for the timer. Buttons that set nothing must keep 800 milliseconds.

The hold time lives in a private static field, Delay, and each press creates a DispatcherTimer with Interval = Delay. The command and its parameter are attached properties that a button can set for itself, but the time is not, so every button that uses LongPress waits 800 milliseconds. One value cannot suit both a harmless shortcut and an action that should need a deliberate hold. Making the shared constant larger or smaller would only move the problem to other buttons.

The class already has a pattern for per-button settings, so I make the delay a third public attached property with GetDelay and SetDelay beside the existing accessors. The type stays TimeSpan, because that is what Interval takes and XAML can parse it from text such as 0:0:1.5. A plain number of milliseconds would be shorter to write, but it would need a conversion and would hide the unit. The old private field becomes DefaultDelay and supplies the default in the property metadata. It has to be declared above DelayProperty, because static field initialisers run in textual order. In the reverse order the metadata would capture a zero TimeSpan, and registration would then fail its own validation.

Two buttons show the difference. Suppose one is meant to need a hold of 1.5 seconds and the user holds it for one second. With the present lines the timer ticks at about 800 milliseconds, whatever was intended. With the new lines GetDelay returns 1.5 seconds, the timer gets that interval, and no tick has happened after one second. A button that sets no delay gets DefaultDelay from GetDelay, so its timer still has an interval of 800 milliseconds.

Once the value comes from outside, it can be wrong. DispatcherTimer throws for a negative interval or one of more than int.MaxValue milliseconds, and without a check that exception would surface only when somebody presses the button. A zero interval is legal for the timer, but it would tick almost at once and leave hardly any room for an ordinary click. I therefore register a validation callback that accepts only positive values up to int.MaxValue milliseconds. A bad value passed to SetDelay then throws an ArgumentException where it is set, which is much easier to trace. The delay is read when the timer is created, so a change made during a hold takes effect from the next press. Restarting a running timer would add state for little benefit.

Tests should pin down that GetDelay returns 800 milliseconds on an untouched button and that a value set on one button does not affect another. They should also check that SetDelay rejects zero, a negative value and TimeSpan.MaxValue, while one millisecond is accepted. A test of the press itself needs a running dispatcher. It should hold a button with a long delay past 800 milliseconds and check that the command has not run yet.

@@ -19,9 +19,17 @@
     public static class LongPress
     {
         /// <summary>
-        /// All buttons share this delay; a hold shorter than it is an ordinary click.
+        /// A button that sets no delay of its own uses this one. It must stay above DelayProperty,
+        /// because static fields are initialised in the order they are written.
         /// </summary>
-        static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(800);
+        static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// How long a button must be held before its command runs; a hold shorter than it is an
+        /// ordinary click.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty = DependencyProperty.RegisterAttached(
+            "Delay", typeof(TimeSpan), typeof(LongPress), new PropertyMetadata(DefaultDelay), IsValidDelay);
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
             "Command", typeof(ICommand), typeof(LongPress), new PropertyMetadata(null, CommandChanged));
@@ -40,6 +48,19 @@
         public static void SetCommand(DependencyObject d, ICommand value) { d.SetValue(CommandProperty, value); }
         public static object GetCommandParameter(DependencyObject d) { return d.GetValue(CommandParameterProperty); }
         public static void SetCommandParameter(DependencyObject d, object value) { d.SetValue(CommandParameterProperty, value); }
+        public static TimeSpan GetDelay(DependencyObject d) { return (TimeSpan)d.GetValue(DelayProperty); }
+        public static void SetDelay(DependencyObject d, TimeSpan value) { d.SetValue(DelayProperty, value); }
+
+        /// <summary>
+        /// Refuses a bad delay when it is set rather than at the next press. DispatcherTimer takes
+        /// no negative interval and none above int.MaxValue milliseconds, and a zero delay would
+        /// leave no time for an ordinary click.
+        /// </summary>
+        static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
 
         static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,7 +73,8 @@
             {
                 // A new timer is made for each press, and it ticks only once because the tick
                 // stops it.
-                var timer = new DispatcherTimer { Interval = Delay };
+                // The delay is read here, so changing it during a hold affects only the next press.
+                var timer = new DispatcherTimer { Interval = GetDelay(button) };
                 timer.Tick += (ts, ta) =>
                 {
                     timer.Stop();
